The crate's prize roll is unreliable. Cars listed in IDbuycars are meant never to drop, but the roll only steps the index down once per matching entry. An excluded car can still come out. A neighbouring car can get double odds. Excluding car 0 gives index -1 and an exception after the 100 coins are already gone. An ownership value other than 0 or 1 leaves the player with no button back to the menu. The duplicate panel also never names the car. The roll should give every non-excluded car the same chance. The crate should refuse to open, without charging, when nothing can drop. Every outcome should end on a usable result screen.

Today StartCont picks `carWin` with `Random.Range(0, cars.Length)` and then walks IDbuycars once, in array order. It decrements the index whenever the current value equals an entry. The header comment in the loop calls this a rule, but it is a patch over the real intent. IDbuycars lists cars that should not come out of the crate, and the loop does not do that.

Take IDbuycars {1, 2} and a roll of 2. At a = 0 the index is 2, which is not 1, so nothing happens. At a = 1 it equals 2 and drops to 1. The player gets car 1, which is excluded. The same two entries in the order {2, 1} happen to work, so correctness depends on how the array was typed in the inspector.

The odds are also skewed. The program sets up seven cars with IDbuycars {6}. Rolls of 5 and 6 both end on car 5, so car 5 comes out with chance 2/7 while cars 0 to 4 each get 1/7. The exclusion turns into a hidden bonus for whatever car sits just below it.

The worst case is an excluded car 0. A roll of 0 becomes -1, and `cars[carWin]` throws. That happens inside the coroutine after ConteinerGo has already taken 100 coins and after bttn[0] has been switched off. The player loses the coins and the open button. The same thing happens to any index that has no entry in `nameCar` or `menu.availableCar`. The read at the end of the slide-in throws, with the car model already on screen.

The fix I want is a real eligible pool. I build the list of indices from 0 to `cars.Length - 1` and leave out any index that appears anywhere in IDbuycars. I also leave out any index that has no entry in `nameCar` or `menu.availableCar`, since such a car could never be shown or recorded. The roll becomes `pool[Random.Range(0, pool.Count)]`. Every eligible car then has exactly 1/pool.Count, regardless of the order of IDbuycars, and the result can never be an excluded or out-of-range index. With seven cars and {6}, cars 0 to 5 each come out with 1/6. With {1, 2}, the draw is among 0, 3, 4, 5 and 6 only.

The loop itself suggests a smaller repair: re-roll until the index is not in IDbuycars. That would be uniform too. But it loops forever when every car is excluded, and it makes the frame time depend on luck. Sorting IDbuycars first and keeping the decrement would remove the order dependence but still leave the double weighting and the -1 case. Building the pool is a few lines, terminates, and says what it means, so I prefer it. I put it in a small method that returns the list and a second one that draws from it, because ConteinerGo needs the pool too.

That second use matters. If the pool is empty, ConteinerGo should neither charge nor start the coroutine. Otherwise `Random.Range(0, 0)` returns 0 and indexing an empty list throws, again after payment. So ConteinerGo returns early when `EligibleCars().Count` is 0, before the sound and before the deduction. The existing comment about deducting only after the 100-coin check gets reworded to cover both conditions. The pool depends only on `cars`, `IDbuycars`, `nameCar` and the length of `menu.availableCar`. None of these change between the check and the roll six seconds later, so the check in ConteinerGo is enough. The length of `menu.availableCar` probably stays fixed while the game runs.

The second half of the problem is the result screen. The current code checks `menu.availableCar[carWin] == 1` for the duplicate path and `== 0` for the new-car path. The comment openly states that any other value shows neither button. Yet getMoney and getCar are the only ways back: both restore bttn[0] and swap menuSet[1] for menuSet[0]. A value such as 2, which an ownership array may well use for a selected or otherwise flagged car, would strand the player. The won car would stay on screen with no open button and no menu.

I make the branches exhaustive. A value of 0 keeps its current handling: show the name in `carnametxt`, set ownership to 1 and show bttn[2]. Every other value is treated as already owned and takes the duplicate path, with the panel, bttn[1] and the 50-coin refund in getMoney. For the values 0 and 1 nothing changes. The old two `if`s could not both fire, because the `== 1` test runs before the 0 branch writes 1, and the new `if`/`else` gives the same result for those two values. The only difference is for values outside 0 and 1, which now always reach a button.

While on the duplicate path, `duplicatetxt` is a public Text field that nothing ever writes. The duplicate panel therefore tells the player they got a duplicate but not of which car. I set `duplicatetxt.text` to the car's name in the same `"" + nameCar[carWin]` form used for `carnametxt`. getMoney clears it again, just as getCar already clears `carnametxt`, so a stale name never shows on the next opening.

Callers keep their entry points: ConteinerGo, Update, getMoney and getCar keep their signatures, and all public fields stay. The price of 100 and the refund of 50 stay as they are. The animation triggers, wait times, spawn transform and slide-in loop are untouched. The visible difference is which car a given `Random.Range` result maps to, because the range is now the pool size rather than `cars.Length`. Any test that forces a particular roll has to be read against the pool: with IDbuycars {6}, pool index k is car k for k from 0 to 5. The header comment gains a sentence on how the car is chosen and on refusing to open when nothing can drop. The ownership comment is rewritten to match the new branch.

The edge cases I checked are these. An empty IDbuycars gives the full range, as before. IDbuycars entries outside 0 to `cars.Length - 1` simply match nothing. Duplicate entries in IDbuycars exclude the same index once, with no effect on the others. Excluding every car leaves ConteinerGo a silent no-op, exactly like having fewer than 100 coins. A `nameCar` shorter than `cars` no longer leads to an exception mid-animation; the unnamed cars simply never drop.

Tests should pin down the following. With seven cars and {6}, car 6 never appears over many openings and cars 0 to 5 appear in roughly equal shares. With {1, 2} and with {2, 1}, neither car 1 nor car 2 appears. With {0}, opening never throws. With every index excluded, coins stay unchanged and bttn[0] stays active. With an ownership value of 2, the duplicate panel, bttn[1] and the car's name in `duplicatetxt` all show, and getMoney returns to menuSet[0] with an empty `duplicatetxt`. The existing checks on `carnametxt` and the duplicate panel keep holding for owned values 0 and 1.

@@ -1,7 +1,10 @@
 /*
  * Runs a paid crate opening: ConteinerGo charges 100 coins and starts the StartCont coroutine,
  * which plays the animation, spawns a random car model, slides it forward and then shows either a
- * duplicate panel or the new car's name. getMoney and getCar are the two follow-up buttons; each
+ * duplicate panel or the new car's name. The car is drawn with equal chance from every index of
+ * cars that is not listed in IDbuycars and has a name and an ownership slot; when no such car
+ * exists the crate cannot be opened and nothing is charged. The duplicate panel names the car in
+ * duplicatetxt. getMoney and getCar are the two follow-up buttons; each
  * destroys the spawned car and restores the open button and main menu, and getMoney also refunds
  * 50 coins for a duplicate. Coins, ownership and sound settings are shared through static fields
  * on intcs and menu.
@@ -47,6 +50,7 @@
 			menu.audioforzvuk.Play();
 		}
 		intcs.mileCoin += new SecureInt(50);
+		duplicatetxt.text = "";
 		duplicatepnl.SetActive(false);
 		bttn[1].SetActive(false);
 		Destroy(wonCar);
@@ -77,6 +81,11 @@
 
 	public void ConteinerGo()
 	{
+		// A crate with nothing left to drop is never opened, so no coins are taken for it.
+		if (EligibleCars().Count == 0)
+		{
+			return;
+		}
 		if (intcs.mileCoin.GetValue() >= 100)
 		{
 			if (menu.zvukbool)
@@ -84,7 +93,7 @@
 				menu.audioforzvuk.clip = zvuk[0];
 				menu.audioforzvuk.Play();
 			}
-			// Deducted only after the 100-coin check above passes.
+			// Deducted only after the 100-coin check and the eligible-car check above pass.
 			intcs.mileCoin -= new SecureInt(100);
 			StartCoroutine("StartCont");
 		}
@@ -97,16 +106,7 @@
 		anim.SetTrigger("play");
 		yield return new WaitForSeconds(6.0f);
 		anim.ResetTrigger("play");
-		int carWin = Random.Range(0, cars.Length);
-		// Each entry of IDbuycars that equals the current index lowers it by one, checked in array
-		// order; with IDbuycars {2, 1} a roll of 2 becomes 1 and then 0.
-		for(int a = 0; a < IDbuycars.Length; a++)
-        {
-			if(carWin == IDbuycars[a])
-            {
-				carWin--;
-            }
-        }
+		int carWin = RollCar();
 		wonCar = Instantiate(cars[carWin], transform, false);
 		wonCar.transform.localScale = new Vector3(10, 10, 10);
 		wonCar.transform.localRotation = Quaternion.Euler(new Vector3(0, 215, 0));
@@ -119,18 +119,55 @@
 			wonCar.transform.Translate(Vector3.forward * speed);
 			yield return new WaitForSeconds(0.01f);
 		}
-		// Ownership is read after the slide-in: 1 shows the duplicate panel, 0 shows the name and
-		// marks the car owned, and any other value shows neither button.
-		if (menu.availableCar[carWin] == 1)
-		{
-			duplicatepnl.SetActive(true);
-			bttn[1].SetActive(true);
-		}
+		// Ownership is read after the slide-in: 0 shows the name and marks the car owned, and any
+		// other value counts as already owned and shows the duplicate panel with the car's name, so
+		// one of the two return buttons always appears.
 		if (menu.availableCar[carWin] == 0)
 		{
 			carnametxt.text = "" + nameCar[carWin];
 			menu.availableCar[carWin] = 1;
 			bttn[2].SetActive(true);
 		}
+		else
+		{
+			duplicatetxt.text = "" + nameCar[carWin];
+			duplicatepnl.SetActive(true);
+			bttn[1].SetActive(true);
+		}
+	}
+
+	// Indices of cars that can drop from the crate, in ascending order: every car except those
+	// listed anywhere in IDbuycars and those without a name or an ownership slot.
+	List<int> EligibleCars()
+	{
+		List<int> pool = new List<int>();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (i >= nameCar.Length || i >= menu.availableCar.Length)
+			{
+				continue;
+			}
+			bool excluded = false;
+			for (int a = 0; a < IDbuycars.Length; a++)
+			{
+				if (IDbuycars[a] == i)
+				{
+					excluded = true;
+					break;
+				}
+			}
+			if (!excluded)
+			{
+				pool.Add(i);
+			}
+		}
+		return pool;
+	}
+
+	// Draws one eligible car with equal chance; ConteinerGo ensures the pool is not empty.
+	int RollCar()
+	{
+		List<int> pool = EligibleCars();
+		return pool[Random.Range(0, pool.Count)];
 	}
 }
